When a camera is turned into a server channel, two fixed analysts are always left off and every other attached analyst is copied. The caller cannot keep a further analyst off a particular channel, and nothing shows which attached analysts were dropped. Code that creates the update should be able to name extra analysts to leave off, on top of the two fixed ones, and read afterwards from the same object (SkippedAnalystIds) which attached analysts the latest run left off. A null set of extra analysts is rejected at creation. Creating the update with just a camera and a server id must behave as it does today.

The operation decides which analysts reach the channel inside one loop over cameraInfo.AttachedAnalystsForEditing. Two tests stand at the top of that loop. The first looks the id up in _noFileEventReceiverAdditionListIds, a static list with a single entry, and the second compares it with another Guid parsed on the spot. Either match hits continue, and every other id goes on to have its settings read from cameraInfo.AnalystsSettings.

That leaves the caller without a say. The constructor takes a camera and a server id, and nothing else reaches the filter. If some analyst makes no sense on one particular channel, the only choices are to tamper with the camera info before handing it over or to add another fixed id to the class, which would then hold for every camera.

The second gap is that the filter is silent. A bare continue leaves no trace, so code that applies the operation cannot tell a camera with two analysts from one with four of which two were dropped. It would have to know the fixed ids itself and repeat the comparison, and both ids are private details of this class.

I want both gaps closed together, because they are two sides of one decision. Once the caller can widen the set of excluded ids, the answer to what was left off depends on the camera, the fixed ids and the caller's ids at once. The loop is the one spot that sees all three, so it is the right place to record the result.

For the input I add a second constructor with a third parameter, excludedAnalystIds, and let the present one chain to it with an empty sequence. ConfigSyncService builds the operation from a camera and an id, and that call still binds to the two-argument form. An optional parameter would also compile there, but a default for a sequence could only be null, and then null would need a meaning of its own.

The third argument is copied into a HashSet when the object is built. The operation is created first and applied to a configuration later, so a caller that goes on changing its own list in between should not alter what the operation does. Repeated ids collapse, and membership is a plain Contains. A null sequence makes the HashSet constructor throw ArgumentNullException at creation, near the mistake, and I state that in the parameter's comment.

The fixed exclusions stay in force whatever the caller passes. I considered letting the new argument replace them, but then a caller who only wants one more analyst left off would have to restate ids it has no business knowing, and forgetting one would put an analyst on the channel that is kept off today. Adding to the fixed set is the safer reading, and an empty argument then means exactly the present filter.

Having two fixed ids tested in two different ways is awkward once a third source joins them. I move the inline Guid into the static list, so there is one list of built-in ids, and rename it _builtInExcludedAnalystIds because the old name no longer fits both entries. The field is private, so the rename touches only its declaration and its one use. A small method, IsAnalystExcluded, then answers the question from both sets, and the loop has a single branch.

For the output I add a public SkippedAnalystIds property. It reports ids that were attached to the camera and left off, in the order the loop meets them. It does not echo the caller's argument: an excluded id the camera never had changes nothing and so does not appear. Nor does it say which rule matched, since the caller can check its own set if it cares.

The operation is an ordinary object, and ApplyOperationOnConfig could be called on it more than once, for instance against two configurations. If the list only ever grew, a second run would report every dropped id twice. I therefore assign a fresh list at the start of each run. Replacing it, as opposed to clearing it, also means that a result someone read after the first run is not emptied under them by the second. The property hands out a read-only view, so readers cannot change the record.

Take a camera with three attached ids: BB3B38A2-22D4-41B1-A577-32F2CF109F2B, 62389AA2-1481-4278-BB15-AC4996BF4418 and, as an example, 11111111-1111-1111-1111-111111111111. Under the present lines the first matches the list, the second matches the inline comparison and the third is kept, with no record of the other two. Built with two arguments, the new lines keep the same third id, and SkippedAnalystIds holds the first two in that order.

Now give the same camera with 11111111-1111-1111-1111-111111111111 as the extra exclusion. There is no way to ask for that today. With the new constructor all three ids take the skip branch, no analyst is copied, and the property lists all three. If the extra id were 22222222-2222-2222-2222-222222222222 instead, which this camera lacks, the outcome would equal the two-argument case.

Some neighbouring behaviour I leave alone. The comment above the loop says it runs only when AnalystsSettings is non-null, so without settings nothing is copied and nothing is reported as skipped; the property is then empty, which I spell out in its comment. The header describes the channel as having analysts on, and I do not switch that off when every analyst is excluded, because that would be a separate decision. An excluded id is skipped before its settings are looked up, as the fixed ones are now.

Tests should pin down that the two-argument form drops exactly the two built-in ids and reports them, that an extra id is missing from both the attached list and the settings of the resulting channel, and that the built-in ids stay off when extras are given. Further cases are an unattached extra id going unreported, a second run not doubling the report, later changes to the caller's list having no effect, and null being refused. How easily a CommonConfig can be set up for this still has to be checked.

@@ -6,6 +6,9 @@
  * configure, real-time and archive access. The channel always points at the loopback address with
  * archiving off and analysts on. Stream, analyst, motion-detection and perspective data are copied
  * only when the matching input section is non-null.
+ * Analysts on the built-in exclusion list are never copied. The caller can name further analysts
+ * to leave off the channel, and once the operation has been applied SkippedAnalystIds tells which
+ * of the camera's attached analysts were left off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +27,50 @@
 
 
     //Список идентификаторов аналитик, которые не требуется добавлять в конфигурацию.
-    private static readonly List<Guid> _noFileEventReceiverAdditionListIds = new List<Guid>
-    {
-        Guid.Parse("BB3B38A2-22D4-41B1-A577-32F2CF109F2B")
+    // These ids are left off every channel, whatever the caller asks for.
+    private static readonly List<Guid> _builtInExcludedAnalystIds = new List<Guid>
+    {
+        Guid.Parse("BB3B38A2-22D4-41B1-A577-32F2CF109F2B"),
+        Guid.Parse("62389AA2-1481-4278-BB15-AC4996BF4418")
     };
 
     private readonly AnalyticsCameraInfo _cameraInfo;
     private readonly Guid _asId;
+
+    // Ids the caller wants left off this channel, in addition to the built-in ones.
+    private readonly HashSet<Guid> _excludedAnalystIds;
+
+    // Attached analysts left off by the latest run. Every run starts a new list, so a result that
+    // was read earlier does not change.
+    private List<Guid> _skippedAnalystIds = new List<Guid>();
 
 
     public AnalyticsCameraChannelUpdate(
         AnalyticsCameraInfo     cameraInfo,
         Guid                    asId)
+        : this(cameraInfo, asId, Enumerable.Empty<Guid>())
+    {
+    }
+
+
+    /// <summary>
+    /// Creates an operation that leaves further analysts off the channel.
+    /// </summary>
+    /// <param name="cameraInfo">Camera the channel is built from.</param>
+    /// <param name="asId">Id of the server the channel is bound to.</param>
+    /// <param name="excludedAnalystIds">
+    /// Analysts to leave off in addition to the built-in exclusions. The ids are copied here, so
+    /// later changes to the sequence have no effect. Ids that are not attached to the camera are
+    /// ignored. May be empty, but null causes an ArgumentNullException.
+    /// </param>
+    public AnalyticsCameraChannelUpdate(
+        AnalyticsCameraInfo     cameraInfo,
+        Guid                    asId,
+        IEnumerable<Guid>       excludedAnalystIds)
     {
         _cameraInfo = cameraInfo;
         _asId    = asId;
+        _excludedAnalystIds = new HashSet<Guid>(excludedAnalystIds);
     }
 
 
@@ -54,8 +86,26 @@
     }
 
 
+    /// <summary>
+    /// Analysts that are attached to the camera but were left off the channel by the latest run,
+    /// in the order in which the camera lists them.
+    /// </summary>
+    /// <remarks>
+    /// Covers both the built-in exclusions and those given by the caller. Empty before the
+    /// operation has been applied, and also when the camera has no analyst settings, because no
+    /// analysts are looked at in that case.
+    /// </remarks>
+    public IEnumerable<Guid> SkippedAnalystIds
+    {
+        get { return _skippedAnalystIds.AsReadOnly(); }
+    }
+
+
     public override void ApplyOperationOnConfig(CommonConfig config)
     {
+        // The operation can be applied more than once, so each run reports only its own result.
+        _skippedAnalystIds = new List<Guid>();
+
         // Removing first makes the operation a replace, so the channel is rebuilt from the current
         // camera info rather than merged with an older entry.
         RemoveSecChannelFromConfig(config, CameraInfo.CameraId);
@@ -93,6 +143,19 @@
     }
 
 
+    /// <summary>
+    /// Tells whether an analyst must be left off the channel.
+    /// </summary>
+    /// <param name="analystId">Id of an analyst attached to the camera.</param>
+    /// <returns>True if the id is excluded by the built-in list or by the caller.</returns>
+    private bool IsAnalystExcluded(Guid analystId)
+    {
+        // The caller can only add to the built-in exclusions, never lift them.
+        return _builtInExcludedAnalystIds.Contains(analystId)
+            || _excludedAnalystIds.Contains(analystId);
+    }
+
+
     //Метод выполняет конвертирование AnalyticsCameraInfo в SecChannel
     private SecChannel ConvertToSecChannel(AnalyticsCameraInfo cameraInfo)
     {
@@ -138,12 +201,13 @@
             // AnalystsSettings is non-null.
             foreach (Guid analystId in cameraInfo.AttachedAnalystsForEditing)
             {
-                // Listed ids and the one checked next are left off the channel, along with their
-                // settings.
-                if (_noFileEventReceiverAdditionListIds.Contains(analystId))
+                // Excluded ids are left off the channel, along with their settings, and are
+                // recorded so that the caller can see what was dropped.
+                if (IsAnalystExcluded(analystId))
+                {
+                    _skippedAnalystIds.Add(analystId);
                     continue;
-                if (analystId == Guid.Parse("62389AA2-1481-4278-BB15-AC4996BF4418"))
-                    continue;
+                }
                 // Each kept analyst is added to both the attached list and the settings map, so
                 // the two stay in step.
                 byte[] analystSettings = cameraInfo.AnalystsSettings[analystId];
